In the contribution state panel, the code that paints the three stopped states (stopped by a processing error, initial stop, user stop) is three near-identical blocks. Each repeats the same available, unavailable and initialising lamps and the same Start/Stop flags, and only the single lit lamp differs. A change to how a stopped store looks has to be made three times, and a missed copy would leave the states inconsistent. State the shared stopped appearance once, with the differences easy to read. Every state must keep showing exactly the lamps and button states it shows today.

ProcessStates paints six state lamps and two buttons from a StateType. For StoppedDueProcessingError, InitialStopped and UserStop it has a full branch each, with eight assignments in every one. Five of the eight are the same in all three: IAvailable is green, IUnavailable and IInitialising are gray, B_START is enabled and B_STOP is disabled. What varies is confined to IStopped, IInitialStop and IUserStop, where exactly one is coloured and the other two are gray.

The comment in the first of these branches already treats the three as one family: it says the stopped states keep IAvailable green, turn Start on and Stop off, and light one lamp. The code does not express that. A reader has to compare 24 assignments to confirm it, and someone adjusting the common part, say the colour of IAvailable while stopped, has to find all three copies. Nothing in the compiler would notice if one were missed.

I want one branch whose condition names the three states explicitly. Inside it the five shared assignments appear once, and each of the three varying lamps picks its image key from the type it stands for: IStopped is red for StoppedDueProcessingError, IInitialStop is blue for InitialStopped, IUserStop is blue for UserStop, and each is gray otherwise. The rule for a lamp then sits on that lamp's own line, which is where I would look for it.

I considered a helper taking a colour key per lamp, but three or more positional strings such as "gray", "blue", "gray" are easy to swap and harder to read than the present code. A helper taking the lamp control itself would need me to commit to a control type and would have to gray the others first and then colour one. Nested branches inside a shared one would bring back most of the repetition. A conditional per lamp needs no new member and still assigns every lamp exactly once.

Take UserStop. Today the third branch sets IStopped gray, IAvailable green, IUnavailable, IInitialising and IInitialStop gray, IUserStop blue, Start on and Stop off. In the merged branch the test against StoppedDueProcessingError is false, so IStopped gets "gray"; the test against InitialStopped is false, so IInitialStop gets "gray"; the test against UserStop is true, so IUserStop gets "blue". The shared lines supply the rest, and the outcome is identical. With StoppedDueProcessingError the same three tests give red, gray and gray, again as now.

The condition must stay an explicit list rather than a bare else. The method's summary promises that a value matching no branch leaves its group as it was, and a catch-all would paint any unlisted StateType as stopped and enable Start for it. Keeping the list also means the fail-type handling that follows is reached just as before. The order of assignments, including Start before Stop, does not change, so whatever reacts to the buttons' enabled state should run in the same sequence.

Two comments deserve attention. The one inside the branch should describe the shared appearance and say that each lamp compares the type with its own state, with the red and blue meanings kept. The method summary uses StoppedDueProcessingError as its worked example; that example stays correct, but I will add that InitialStopped and UserStop share the branch and differ only in the lamp they light, so nobody looks for separate ones.

The panel is created by the add-in's contribution control and, in the store tests, with a Store assigned straight away; neither use is affected, since no signature changes. A useful test would drive the panel through each of the three stopped states and compare all six lamps and both buttons. It should also move directly from one stopped state to another, for example InitialStopped to UserStop, to prove that the previous blue lamp goes gray. The lamps are probably private designer fields, so such a test would have to find the controls by name.

@@ -120,7 +120,8 @@
         /// and the second sets the four fail lamps from failType. A value that matches no branch
         /// leaves its group as it was. For example, StoppedDueProcessingError with
         /// QuoteRequestCreationError gives IStopped red, IAvailable green and IQuoteRequestError
-        /// red, with Start enabled and Stop disabled.
+        /// red, with Start enabled and Stop disabled. InitialStopped and UserStop share that state
+        /// branch and differ only in the lamp they light.
         /// </summary>
         private void ProcessStates(StateType type, FailType failType)
         {
@@ -180,41 +181,19 @@
                 B_STOP.Enabled = false;
             }
             else
-            if (type == StateType.StoppedDueProcessingError)
-            {
-                // The three stopped states keep IAvailable green, turn Start on and Stop off, and
-                // light one lamp: red for a processing-error stop, blue for an initial stop, blue
-                // for a user stop.
-                IStopped.Image = imageList1.Images["red"];
+            if (type == StateType.StoppedDueProcessingError
+                || type == StateType.InitialStopped
+                || type == StateType.UserStop)
+            {
+                // The three stopped states all keep IAvailable green and turn Start on and Stop
+                // off. Each stop lamp compares type with its own state, so only one is lit: red
+                // for a processing-error stop, blue for an initial stop, blue for a user stop.
+                IStopped.Image = imageList1.Images[type == StateType.StoppedDueProcessingError ? "red" : "gray"];
                 IAvailable.Image = imageList1.Images["green"];
                 IUnavailable.Image = imageList1.Images["gray"];
                 IInitialising.Image = imageList1.Images["gray"];
-                IInitialStop.Image = imageList1.Images["gray"];
-                IUserStop.Image = imageList1.Images["gray"];
-                B_START.Enabled = true;
-                B_STOP.Enabled = false;
-            }
-            else
-            if (type == StateType.InitialStopped)
-            {
-                IStopped.Image = imageList1.Images["gray"];
-                IAvailable.Image = imageList1.Images["green"];
-                IUnavailable.Image = imageList1.Images["gray"];
-                IInitialising.Image = imageList1.Images["gray"];
-                IInitialStop.Image = imageList1.Images["blue"];
-                IUserStop.Image = imageList1.Images["gray"];
-                B_START.Enabled = true;
-                B_STOP.Enabled = false;
-            }
-            else
-            if (type == StateType.UserStop)
-            {
-                IStopped.Image = imageList1.Images["gray"];
-                IAvailable.Image = imageList1.Images["green"];
-                IUnavailable.Image = imageList1.Images["gray"];
-                IInitialising.Image = imageList1.Images["gray"];
-                IInitialStop.Image = imageList1.Images["gray"];
-                IUserStop.Image = imageList1.Images["blue"];
+                IInitialStop.Image = imageList1.Images[type == StateType.InitialStopped ? "blue" : "gray"];
+                IUserStop.Image = imageList1.Images[type == StateType.UserStop ? "blue" : "gray"];
                 B_START.Enabled = true;
                 B_STOP.Enabled = false;
             }
